Health bars follow their owner through the main camera, but nothing checks whether the owner can be seen at all. When a unit stands behind the camera, its bar still shows, and it lands at a mirrored spot on the screen. When a unit is just past a screen edge, its bar stays active too. Bars should hide themselves while their owner is off screen or behind the camera, and come back when it returns. Designers should be able to turn this off per prefab and allow a few pixels of slack at the edges.

Each frame, once AwakeHealth has run, LateUpdate does two things. First, for a bar that is not dead, it turns every renderer on or off to match the static HealthBar.deactiveBar. It checks renderers[0].enabled first, so the loop only runs when the state actually changes. Second, while look is true, it projects the parent's position plus offSetY to a screen point with cam. It then turns that screen point back into a world point with GUICam, adds ZAdjustment and copies the GUI camera's rotation. The projected screenpos, including its depth in z, is worked out every frame and then thrown away after one use.

That depth is what the bar is missing. WorldToScreenPoint returns a negative z for points behind the camera, and its x and y then mirror across the screen centre. Today such a point still goes through ScreenToWorldPoint, so the bar appears at a place that has nothing to do with the unit. Units just beyond the screen edges also keep an enabled bar. It is only out of sight because of where it is placed, not because it is hidden.

My plan is to reorder LateUpdate. The projection runs first and records a private offScreen flag. The flag is true when screenpos.z is below zero, or when x or y falls outside the screen widened by a margin. The renderer toggle runs after that. It works out a single show value: deactiveBar must be false, and the bar must not be both off screen and set to hide in that case. It flips the renderers only when renderers[0].enabled differs from show, which keeps the existing check that skips the loop when nothing changes. The two duplicated foreach loops become one small helper that sets every renderer to a given state, and the bounds test gets its own helper.

I add two public fields next to offSetY, so they appear in the inspector beside the other tuning value. hideWhenOffScreen defaults to true, because the mirrored placement is wrong in every case. offScreenMargin defaults to 0 and is measured in pixels. That lets a bar whose anchor is just past the edge stay visible while part of the bar is still on screen. Another option is to check the viewport position of the bar's own transform after it has been placed. But the bar sits in GUI camera space after ZAdjustment, and the screen point from the main camera is already at hand and is the correct thing to test against.

The dead flag keeps its meaning. The whole toggle stays inside the not-dead branch, so a dead bar's renderers are left to whatever HealthManager probably does with them. It also means a bar never comes back because its owner walked back on screen. deactiveBar still wins over everything: when it is set, the bar is hidden whatever its screen position. While look is false, offScreen keeps its initial false, so the behaviour depends on deactiveBar alone. The bar is still moved while hidden, so it is in the right place the moment it reappears. With hideWhenOffScreen turned off, show reduces to !deactiveBar, which is exactly what the old branches did. The only difference is that the toggle now runs after placement in the same LateUpdate, and nothing can see that within a single frame.

Two examples. Suppose a parent's point projects to (400, 300, -5). Today the bar is enabled and placed at the mirrored position. With the new code, offScreen is true and the renderers are turned off. Now take a point at (1300, 200, 20) on a screen 1280 pixels wide. With offScreenMargin at 0 it counts as off screen, because 1300 > 1280, and the bar hides. With offScreenMargin at 50 it stays visible, because 1300 is not greater than 1330.

A test should cover four cases. A parent behind the camera hides its bar. A parent inside the screen, or inside the margin, shows it. deactiveBar hides the bar even when it is on screen. A dead bar's renderers are never touched. It should also check that clearing hideWhenOffScreen brings back the old always-visible behaviour.

The header comment says that deactiveBar alone controls visibility. I extend it to mention the off-screen rule, so the comment stays true.

@@ -3,7 +3,9 @@
  * shows the bar's renderers. HealthManager sets MyParent and then sends AwakeHealth. Until that
  * call, LateUpdate returns at once. Each LateUpdate converts the parent's position plus offSetY to
  * a screen point with the main camera, then back into the world with the GUI camera. The static
- * deactiveBar hides or shows every bar whose dead flag is false.
+ * deactiveBar hides or shows every bar whose dead flag is false. Unless hideWhenOffScreen is cleared,
+ * a bar is also hidden while its parent is behind the main camera or beyond the screen edges
+ * (widened by offScreenMargin pixels).
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
 		public Material redMaterial;
 		private bool look;
 		public float offSetY = 1;
+		/// <summary>
+		/// When true, the bar is hidden while its parent is behind the main camera or beyond the screen edges.
+		/// </summary>
+		public bool hideWhenOffScreen = true;
+		/// <summary>
+		/// Extra pixels beyond each screen edge within which the parent still counts as on screen.
+		/// </summary>
+		public float offScreenMargin = 0;
+		private bool offScreen = false;
 		Vector3 screenpos;
 		/// <summary>
 		/// Added to the local position after projection, pushing the bar 200 units along local z.
@@ -60,27 +71,36 @@
 				renderers = GetComponentsInChildren<Renderer>(); 
 		}
 
+		private bool IsOffScreen (Vector3 pos)
+		{
+				if (pos.z < 0)
+						return true;
+				return pos.x < -offScreenMargin || pos.x > Screen.width + offScreenMargin
+						|| pos.y < -offScreenMargin || pos.y > Screen.height + offScreenMargin;
+		}
+
+		private void SetRenderersEnabled (bool show)
+		{
+				foreach(Renderer r in renderers)
+						r.enabled = show;
+		}
+
 		void LateUpdate ()
 		{
 				if (!bAwaked)
 						return;
 			
+				if (this.look) {
+						this.screenpos = cam.WorldToScreenPoint (new Vector3 (this.myParent.position.x, this.myParent.position.y + offSetY, this.myParent.position.z));
+						this.offScreen = IsOffScreen (this.screenpos);
+						this.transform.position = GUICam.ScreenToWorldPoint (screenpos);
+						this.transform.localPosition += ZAdjustment;
+						this.transform.rotation = GUICam.transform.rotation;
+				}
 				if (!dead) {
-						if (HealthBar.deactiveBar) {
-								if (renderers [0].enabled)
-										foreach(Renderer r in renderers)
-												r.enabled = false;
-						} else {
-								if (!renderers [0].enabled)
-										foreach(Renderer r in renderers)
-												r.enabled = true;
-						}
-				}
-				if (this.look) {						
-						this.screenpos = cam.WorldToScreenPoint (new Vector3 (this.myParent.position.x, this.myParent.position.y + offSetY, this.myParent.position.z));				
-						this.transform.position = GUICam.ScreenToWorldPoint (screenpos);
-                        this.transform.localPosition += ZAdjustment;
-                        this.transform.rotation = GUICam.transform.rotation; 
+						bool show = !HealthBar.deactiveBar && !(hideWhenOffScreen && offScreen);
+						if (renderers [0].enabled != show)
+								SetRenderersEnabled (show);
 				}
 		}	
 }
